When several marks are added to a session mark collection without sorting, nothing lets the caller put the list back into its normal order afterwards, short of adding another mark or repopulating. Callers should be able to restore that order on demand, so bulk additions need only one sort.

The collection has two ways to take a single mark. Add appends and then sorts the whole list with MarkComparer every time. AddMark appends and leaves the order alone, and its own comment admits that the list can stay out of order until the next Add or Populate. A caller with a batch therefore either pays for a sort per mark or ends with an unsorted list and no direct way to fix it, because the sort is only a side effect of the other two operations.

I want a public Sort method that orders the list with MarkComparer and does nothing else. Populate and Add then call it in place of their own sort lines, so the ordering is defined once and an explicit sort cannot drift from the one those methods apply. Making AddMark sort as well would defeat its purpose, and a flag on it would push the caller to work out which mark is the last one. A separate call after the batch is simpler and leaves both existing signatures alone.

Take three marks that MarkComparer orders A, B, C, arriving as C, A, B in an empty collection. Through Add they end as A, B, C after three sorts. Through AddMark they stay C, A, B, and today only a further Add or a Populate reorders them. With the new method, three AddMark calls followed by Sort give A, B, C after one sort. Calling it on an empty or already ordered list is harmless.

Sorting moves marks, so an index taken beforehand may point to another mark afterwards. Add already has that effect, but it deserves a line in the new method's comment. ArrayList sorting is also not stable, so marks that compare as equal may change places, just as they can now. The AddMark comment has to mention the new way back to order. A test should pin the order before and after the explicit sort, and check that Add and Populate still leave the list sorted.

@@ -40,7 +40,7 @@
 				InnerList.Add( new ATWSessionMark(row, informationDomain, markChanged, registerView, null, false,manuallyAdded ));
 			}
 
-            InnerList.Sort(new MarkComparer());
+			Sort();
 		}
 
 		public ATWSessionMark this[int index] 
@@ -58,12 +58,21 @@
 
 			InnerList.Add(mark);
 
-            InnerList.Sort(new MarkComparer());
+			Sort();
 		}
 
 		/// <summary>
-		/// Appends without sorting, so the list can leave MarkComparer order until the next Add or
-		/// Populate.
+		/// Puts the list back into MarkComparer order. Call it once after a run of AddMark calls.
+		/// Indexes taken before the call may point to other marks afterwards.
+		/// </summary>
+		public void Sort()
+		{
+			InnerList.Sort(new MarkComparer());
+		}
+
+		/// <summary>
+		/// Appends without sorting, so the list can leave MarkComparer order until the next Sort,
+		/// Add or Populate. Use it with Sort to add many marks without sorting for each one.
 		/// </summary>
 		public void AddMark(ATWSessionMark mark)
 		{
